When a player taps a locked moustache style, the popup requests a video ad and then forgets the choice. Even after the slot unlocks, nothing happens until the player taps the same style again, which makes the ad look as if it did nothing. The popup should carry on to trimming with the chosen style by itself once that style's slot unlocks, exactly as a tap on an unlocked style does. Only the latest tapped style counts, and closing the popup drops the wait. Styles that are already available, and the unlock rules, must behave as they do now.

Today onClickMoustacheStyle has three outcomes. Styles 0 and 1 go straight to the second popup. A higher style does the same if Decorations04.Level4Deco is true at styleID + 10. Otherwise the handler calls ShowVideoAds with that slot number and keeps no trace of which style was wanted. Update is empty, so nothing in this popup reacts when the slot changes afterwards. The tap is simply lost, and the player has to work out that a second one is needed.

Take styleID 3 with Level4Deco[13] false. Under the present lines the ad for slot 13 is requested, MousetacheID keeps its old value and the main popup stays up. If the slot then turns true, the screen looks the same until style 3 is tapped again. Under the new lines the tap also leaves 3 in pendingStyleID. The first Update that finds Level4Deco[13] true selects style 3: the voice clip plays, MousetacheID becomes 3, this popup closes and MoustachePopupSecond opens. For styleID 1 both versions open the second popup at once and nothing is left waiting.

I watch the flag from Update instead of asking for a callback from the ad code. ShowVideoAds takes only a slot number as it is called here, and a completion hook would mean changing Decorations04. The flag is already what this popup trusts to decide whether a style is available, so waiting for it adds no second notion of being unlocked. The cost is one integer comparison per frame, plus one indexed read while a style is waiting. I am assuming that a finished ad sets the flag at the same index. That is probably so, since the slot passed to ShowVideoAds is the one the check reads, but it still has to be checked, as does whether Decorations04 already opens anything itself afterwards.

The resume goes through onClickMoustacheStyle itself, not a shorter private route, so a resumed choice cannot drift away from a tapped one. This is also the moment to fold the two copies of the opening sequence into one. They contain the same calls in the same order, and the only difference between them is whether the slot was consulted first. IsStyleUnlocked now answers that question for both the tap and the wait, with the same boundary: anything up to 1 is free, and anything above reads styleID + 10.

The waiting style needs clear rules for when it ends. Each call to the handler clears it first, so tapping style 4 while style 3 waits leaves only 4, or nothing if 4 opens directly. If the ad for 3 completes late, slot 13 may become true but the popup does not jump to a style the player has moved on from. Clearing first also means that an exception later in the handler cannot make Update retry the same selection every frame.

Closing matters as well. Update stops running while the object is inactive, but a plain field survives, so a style left waiting would spring open the next time the popup is shown. Start would not help, because it runs only once for the component. Resetting in onClosePressed covers both the close button and the close that is part of a selection. If the ad is skipped or fails, the flag stays false, the popup stays put, and the player can tap again or leave.

The value -1 is safe as the empty marker because only styles above 1 can ever wait. The public surface is unchanged: Level4Controller still uses isMoustacheMainClosed, MoustachePopup02 still reads MousetacheID, and the existing test still calls onClickMoustacheStyle with 2.

Tests should pin down a few sequences. Tapping 2 with Level4Deco[12] false, then setting it true and letting a frame pass, should leave MousetacheID at 2 with the second popup active. Closing the popup before the flag turns true and then showing it again should open nothing. Tapping 2 and then 3 while both are locked, and unlocking only slot 12, should also open nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a moustache style and hands off to the trimming popup. Styles 0 and 1 are
  * selectable directly. Higher styles are selectable only when Decorations04.Level4Deco holds true
- * at styleID + 10; otherwise a video ad is requested for that slot. A selection stores the style
+ * at styleID + 10; otherwise a video ad is requested for that slot, and the style is selected by
+ * itself once the slot turns true while this popup is still open. A selection stores the style
  * in the static MousetacheID, which MoustachePopup02 reads later. It then shows the second popup
  * and records a position in PlayerPrefs.
  */
@@ -17,6 +18,14 @@
     /// </summary>
     public static bool isMoustacheMainClosed;
 
+    // Only styles above 1 can be locked, so -1 never collides with a waiting style.
+    private const int NoPendingStyle = -1;
+
+    /// <summary>
+    /// The locked style tapped last, waiting for its slot to unlock, or NoPendingStyle.
+    /// </summary>
+    private int pendingStyleID = NoPendingStyle;
+
     // use this for initialization
     void Start () {
         isMoustacheMainClosed = false;
@@ -24,44 +33,46 @@
 	
 	// update is called once per frame
 	void Update () {
-		
+		// Carries on with the waiting style as if it had been tapped again after the unlock.
+		if (pendingStyleID != NoPendingStyle && IsStyleUnlocked(pendingStyleID))
+		{
+			onClickMoustacheStyle(pendingStyleID);
+		}
 	}
 
     public void onClosePressed()
     {
+        // A style still waiting must not open by itself when this popup is shown again.
+        pendingStyleID = NoPendingStyle;
         isMoustacheMainClosed = true;
         this.gameObject.SetActive(false);
     }
 
+    // Style IDs 0 and 1 skip the unlock check. For styleID 3 the unlock flag read is
+    // Level4Deco[13].
+    private static bool IsStyleUnlocked(int styleID)
+    {
+        return styleID <= 1 || Decorations04.Level4Deco[styleID + 10];
+    }
+
     public void onClickMoustacheStyle(int styleID)
     {
-        // Style IDs 0 and 1 skip the unlock check. For styleID 3 the unlock flag read is
-        // Level4Deco[13].
-        if (styleID > 1)
+        // The latest tap wins over a style that is still waiting.
+        pendingStyleID = NoPendingStyle;
+        if (!IsStyleUnlocked(styleID))
         {
-            if (Decorations04.Level4Deco[styleID + 10])
-            {
-                SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.GirlVoice[4]);
-                MousetacheID = styleID;
-                // Resets the second popup's background to the first messy frame, the same frame
-                // MoustachePopup02 begins with at index 0.
-                myCanvas.gameObject.transform.Find("MoustachePopupSecond").gameObject.transform.Find("BG").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData4.MessyPopupMoustache[0]);
-                // Closing first sets isMoustacheMainClosed and hides this popup before the second
-                // one becomes active.
-                onClosePressed();
-                myCanvas.gameObject.transform.Find("MoustachePopupSecond").gameObject.SetActive(true);
-                SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
-            }
-            else
-            {
-                GameObject.Find("Decorations").GetComponent<Decorations04>().ShowVideoAds(styleID+10);
-            }
+            pendingStyleID = styleID;
+            GameObject.Find("Decorations").GetComponent<Decorations04>().ShowVideoAds(styleID+10);
         }
         else
         {
             SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.GirlVoice[4]);
             MousetacheID = styleID;
+            // Resets the second popup's background to the first messy frame, the same frame
+            // MoustachePopup02 begins with at index 0.
             myCanvas.gameObject.transform.Find("MoustachePopupSecond").gameObject.transform.Find("BG").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData4.MessyPopupMoustache[0]);
+            // Closing first sets isMoustacheMainClosed and hides this popup before the second
+            // one becomes active.
             onClosePressed();
             myCanvas.gameObject.transform.Find("MoustachePopupSecond").gameObject.SetActive(true);
             SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Popup_Open);
